When an override resource supplies only some names or versions, its list hides the fallback's list completely, although individual resources still fall through one by one. Anyone listing the contents therefore misses entries that can be opened. Let whoever builds the override choose, at construction, to get firmware versions, release notes versions and resource names from both resources, without duplicates. Existing construction must behave as it does today.

FirmwareVersions, ReleaseNotesVersions and GetResourceNames each take the override's whole list if it is not null, and ask the fallback only otherwise. Both GetResource overloads apply the same rule, but to a single resource. The two levels therefore disagree: an override that carries one replaced file announces only that file, while a request for any other name still reaches the fallback and can succeed. The existing comment already admits the extreme case, where an empty list from the override yields no names at all.

Take an override whose GetResourceNames returns "a.txt" and a fallback that returns "a.txt" and "b.txt". At present the result is just "a.txt", even though GetResource for "b.txt" goes on to the fallback once the override answers null. With combining chosen, the result is "a.txt", "b.txt". If the override returns an empty list instead, today's result is empty, and the combined one holds both fallback names.

I make this a choice rather than the new rule, because a full replacement of the list may be exactly what some override wants. The extension point base class builds this object with two arguments, so that constructor stays and passes false to a new one with a combineLists argument. A separate overload also keeps the two-argument signature for code that is already compiled, which an optional parameter would not. Treating an empty list as missing would be a smaller step, but it leaves the partly filled override just as misleading.

Null still has to mean missing. A small helper returns the other list when one side is null, so null comes back only when both are null, and the two version properties use a null-conditional ToList to keep that. When both are present, Union puts the override's entries first, followed by the fallback entries not seen yet. It compares strings exactly, so names that differ only in case both remain; that seems the safe reading, since nothing here says that names ignore case. The combined version lists are not sorted, so whether a consumer relies on version order still has to be checked before it opts in. CurrentFirmwareVersion and the streams are single answers, so they keep the plain fallback. With combining off, the fallback is still not consulted when the override answers, because the original expressions remain in the other branch.

Tests should pin down both modes. With two arguments, the override's list comes back alone, an empty one included, and the fallback's list is not requested. With combining on, they should cover overlapping lists, an empty override list, null on either side and null on both, for the version properties as well as for the names. The comments also need care: the opening one says that every member uses the null check, and the one about empty lists holds only by default, so both must state the exception.

@@ -2,11 +2,13 @@
  * Combines two resources so that the override answers first and the fallback fills in wherever the
  * override returns null. Every property and method checks the override's result with ?? and only
  * then calls the fallback with the same arguments. A missing resource is therefore signalled by
- * null, not by an exception.
+ * null, not by an exception. The one exception is combineLists: the name and version lists then
+ * hold the entries of both resources.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Ixnemex.DataFoundation
 {
@@ -14,26 +16,46 @@
     {
         readonly IDataFoundationResource _overrideResource;
         readonly IDataFoundationResource _fallbackResource;
+        readonly bool _combineLists;
 
         public DataFoundationResourceOverride(IDataFoundationResource overrideResource, IDataFoundationResource fallbackResource)
+            : this(overrideResource, fallbackResource, false)
+        {
+        }
+
+        public DataFoundationResourceOverride(IDataFoundationResource overrideResource, IDataFoundationResource fallbackResource, bool combineLists)
         {
             // Both resources are required up front, so the members below can call them without
             // null checks.
             _overrideResource = overrideResource ?? throw new ArgumentNullException(nameof(overrideResource));
             _fallbackResource = fallbackResource ?? throw new ArgumentNullException(nameof(fallbackResource));
+            _combineLists = combineLists;
         }
 
         public string CurrentFirmwareVersion => _overrideResource.CurrentFirmwareVersion ??
                                                 _fallbackResource.CurrentFirmwareVersion;
-        public List<string> FirmwareVersions => _overrideResource.FirmwareVersions ??
-                                                _fallbackResource.FirmwareVersions;
-        public List<string> ReleaseNotesVersions => _overrideResource.ReleaseNotesVersions ??
-                                                    _fallbackResource.ReleaseNotesVersions;
-        public IEnumerable<string> GetResourceNames(string identifier) => _overrideResource.GetResourceNames(identifier) ?? _fallbackResource.GetResourceNames(identifier);
+        public List<string> FirmwareVersions => _combineLists
+            ? Combine(_overrideResource.FirmwareVersions, _fallbackResource.FirmwareVersions)?.ToList()
+            : _overrideResource.FirmwareVersions ?? _fallbackResource.FirmwareVersions;
+        public List<string> ReleaseNotesVersions => _combineLists
+            ? Combine(_overrideResource.ReleaseNotesVersions, _fallbackResource.ReleaseNotesVersions)?.ToList()
+            : _overrideResource.ReleaseNotesVersions ?? _fallbackResource.ReleaseNotesVersions;
+        public IEnumerable<string> GetResourceNames(string identifier) => _combineLists
+            ? Combine(_overrideResource.GetResourceNames(identifier), _fallbackResource.GetResourceNames(identifier))
+            : _overrideResource.GetResourceNames(identifier) ?? _fallbackResource.GetResourceNames(identifier);
+
+        // Override entries come first. The result is null only if both lists are null.
+        static IEnumerable<string> Combine(IEnumerable<string> overrideList, IEnumerable<string> fallbackList)
+        {
+            if (overrideList == null)
+                return fallbackList;
+            return fallbackList == null ? overrideList : overrideList.Union(fallbackList);
+        }
+
         /// <summary>
-        /// An empty stream or empty name list from the override is not null, so it hides the
-        /// fallback's result. For example, if the override's GetResourceNames returns an empty
-        /// list, no names come back even when the fallback has some.
+        /// An empty stream from the override is not null, so it hides the fallback's result. The
+        /// same holds for an empty name list unless the lists are combined: by default no names
+        /// come back then, even when the fallback has some.
         /// </summary>
         public Stream GetResource(string identifier, string version, string preferredLanguage, string resourceName) => _overrideResource.GetResource(identifier, version, preferredLanguage, resourceName) ?? _fallbackResource.GetResource(identifier, version, preferredLanguage, resourceName);
         public Stream GetResource(string identifier, string resourceName) => _overrideResource.GetResource(identifier, resourceName) ?? _fallbackResource.GetResource(identifier, resourceName);
